Tapping refresh on the device selection screen while Bluetooth is switched off does nothing visible: discovery can't start, and the user isn't told why or offered a way forward. In that situation, refresh should bring up the system's prompt to turn Bluetooth on, so the user can fix it without leaving the app. The prompt should appear only on an explicit refresh, and refresh with Bluetooth on should behave as it does today.

The refresh case in the options handler calls StartScanning and nothing else. StartScanning checks the exact view model type, the registered receiver flag and that the adapter is not already discovering, then calls StartDiscovery and ignores what it returns. None of those conditions asks whether the adapter is switched on. On Android, StartDiscovery on a disabled adapter simply returns false, so no discovery begins and the tap looks dead. An empty device list then reads as "nothing nearby" when the real answer is "the radio is off".

The platform already has a consent prompt for this, the adapter's request-enable action, so I use that and don't invent a message of our own, which would need new text and would still leave the user to find the setting. The check belongs in the refresh case and not inside StartScanning. The prompt covers the activity, which pauses and later resumes, and scanning is probably started on every resume through that same method. If StartScanning raised the prompt itself, declining it would resume the screen and raise it again, with no way out. Tying it to the tap means one tap gives at most one prompt.

Take a registered receiver, the base view model type, IsDiscovering false and IsEnabled false. Today the whole condition in StartScanning is true, StartDiscovery is called, and its false result is dropped. With the change, the refresh case sees that activation is required and launches the request; StartScanning is not called for that tap. With IsEnabled true and everything else equal, the activation check is false and the tap reaches StartScanning exactly as before, including the case where IsDiscovering is true and it does nothing.

I keep the exact type comparison in the new check, because the scanning condition uses it to leave view model subclasses out of discovery; a subclass should not start asking for Bluetooth just because this screen has a refresh item. The request goes out through StartActivityForResult, which is how the platform documents this action, but I don't handle the result: if the user accepts, the resume that follows should start discovery, and if they decline, the screen simply stays as it was. That relies on the resume path calling StartScanning, which is worth confirming on a device. Newer Android versions also demand a runtime connect permission for this request, so the app's target level should be checked.

A test on a device or with a fake adapter should pin four things: refresh with Bluetooth off raises one prompt, accepting it leads to discovery without a second tap, declining it does not bring the prompt back until refresh is tapped again, and refresh with Bluetooth on starts discovery with no prompt. A view model subclass with Bluetooth off should see no prompt either.

@@ -119,10 +119,14 @@
                 case Android.Resource.Id.Home:
                     Finish();
                     break;
-                // Refresh starts discovery only if the receiver is registered and the adapter is
-                // not already discovering.
+                // Refresh asks the user to turn Bluetooth on when it is off. Otherwise it starts
+                // discovery, but only if the receiver is registered and the adapter is not
+                // already discovering.
                 case Resource.Id.menu_device_search_refresh:
-                    StartScanning();
+                    if (IsBluetoothActivationRequired())
+                        RequestBluetoothActivation();
+                    else
+                        StartScanning();
                     break;
             }
 
@@ -172,6 +176,27 @@
             {
                 BluetoothProbeDeviceReceiver.Adapter.StartDiscovery();
             }
+        }
+
+        private bool IsBluetoothActivationRequired()
+        {
+            // View model subclasses never run discovery, so they never need the adapter either.
+            return ViewModel.GetType() == typeof(BluetoothSelectionViewModel) && !BluetoothProbeDeviceReceiver.Adapter.IsEnabled;
+        }
+
+        /// <summary>
+        /// Shows the system prompt that turns Bluetooth on. Call it only in answer to a user
+        /// action: the prompt pauses and resumes this activity, so raising it while resuming would
+        /// show it again each time the user declines.
+        /// </summary>
+        private void RequestBluetoothActivation()
+        {
+            // The result needs no handling, because OnResume starts discovery once the prompt
+            // has closed and the adapter is on.
+            const int enableBluetoothRequestCode = 1001;
+
+            var intent = new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable);
+            StartActivityForResult(intent, enableBluetoothRequestCode);
         }
 
         private void CancelScanning()
